GVChildListIntimacy always takes the space of a full list. With two items and five rows allowed, the viewport is still five rows tall, and callers can only reserve the full height plus the extra width kept beside the rows, even though no scroll bar is made. The viewport should be no taller than the items need, with an empty list keeping one row. Callers should also be able to pass the row limit and item count, in that order, to CalcWidth and CalcHeight and get the matching outer size. The existing calls must return what they return today.

The list works with two numbers, the rows it may show and the items it holds, but it combines them in only one place. MakeScroll compares m_nItemShow with m_nItemNum and calls the base scroll bar only when there are more items than rows. The viewport height is CalcItemHeight() times m_nItemShow whatever the item count is, and the static size methods never hear about the item count at all. A short list therefore behaves correctly about its bar and wrongly about its size.

Take rows of 60 pixels, five rows allowed and two items. The content height is 120, because it is multiplied by m_nItemNum. The viewport height is 300, because it is multiplied by m_nItemShow. The lower 180 pixels of the viewport belong to the list and hold no row. A caller that wants to place something directly under the last row has no method here that returns 120 for that case, unless it works out the smaller row count itself.

Width has the same gap. CalcWidth() returns the item width plus MHX plus 2, always. The sub list is created with nWidth, which is exactly CalcItemWidth(), so the extra pixels lie outside the rows and are probably there for the scroll bar. When the bar is not made, that strip stays reserved for nothing, and a caller cannot tell from this class whether it will be used.

The root cause is that two questions are never given a single answer: how many rows are really in view, and whether a bar is needed. I want both answered by small static functions that take the row limit and the item count. The instance code can pass its own fields, and the static size methods can pass whatever the caller gives them. The created list and the reserved space then agree by construction.

For the row count, the rule is that the requested number stands when there are at least that many items, and otherwise there is one row per item. A plain minimum almost does this, but it gives zero for an empty list. Today an empty list with five rows allowed gets a viewport of 300 pixels, and dropping that to zero is a risk I do not want to take with a sub UI whose handling of a zero height still has to be checked. Holding one row keeps the viewport at 60 pixels and gives the caller a sensible minimum height too.

I considered clamping the result to at least one in every case, including a row limit of zero. That would change a list that explicitly asks for no rows: with a limit of zero and no items, the viewport height is zero now. Testing first whether the limit is already met returns the limit untouched, so that request keeps its zero, and the one-row floor only applies when rows were allowed and items are missing.

For the bar, the condition must stay strictly less than. With five rows and five items everything fits and no bar is made; with six items the base bar is built. Moving the comparison into a shared function does not alter either result. It does mean that the width calculation follows the same boundary, which matters most at equality: five of five must give the bare item width, not the wider one.

On the public side I keep CalcWidth() and CalcHeight(int) exactly as they are and add forms that take the limit and the count. The profile screen, GVChildProfileSP, reserves its window with the existing two methods and MAX_VIEW_COUNT, then passes that same constant and items.Count as the list parameters. Its reserved size must not move, so changing what the old forms return is out of the question. Putting the limit first and the count second follows the argument order it already uses for GVSPListIntimacy.

That screen does see one difference when it has fewer than five items: the viewport inside its window becomes shorter, while the window keeps its size. The rows themselves should look the same, since the content height and the sub list's origin are unchanged. What shrinks is the empty part below them, and any input that the viewport takes there probably shrinks with it. I am assuming that a sub UI grows downward from its origin, which the zero coordinates suggest but which needs checking on screen.

Inside MakeSelectList I multiply CalcItemHeight() by the shared row count instead of calling the static height method. Both reach the same number in this class, but CalcItemHeight() is the method the content height already uses, and it is an override point. Keeping both heights on it means that a subclass with taller rows cannot end up with a content height and a viewport measured in different units.

With the new rule, the two-item example gives a viewport of 120 pixels against 120 pixels of content, and the size methods given five and two return a height of 120 and the plain item width. With eight items and five rows the viewport remains 300 against 480 of content, the height is 300, and the width equals CalcWidth(). So every list that scrolls keeps its present geometry, and only lists with spare rows change.

The comments need to move with the behaviour. The opening description should say that the viewport follows the items when there are few, and that the size methods answer two kinds of question. The note beside the content height says that the viewport covers only m_nItemShow rows, which stops being true for a short list, so it needs the corrected wording and a short-list example. Its present example, ten items with four shown giving 600 and 240, still holds.

Tests should pin the row count for a limit of five at zero, two, five and eight items, expecting one, two, five and five, plus zero for a limit and count of zero. They should check that the width switches between five and six items and not earlier, and that the old size methods return the same values as before. A manual look at an empty, a short and a scrolling list is also worthwhile, because the placement of the smaller viewport depends on window code outside this class. If the base class can change the item count after the list is built, it also has to be checked that it rebuilds the sub UI, since the viewport height is now tied to that count.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrolling list of GVSelItemIntimacy rows. MakeSelectList creates a GVSelListIntimacy
- * sub UI sized from the item dimensions and the base class's m_nItemNum and m_nItemShow.
- * MakeScroll adds the base scroll bar only when there are more items than visible rows. The static
- * CalcWidth and CalcHeight give a caller the outer size to reserve for the list.
+ * sub UI whose content covers all m_nItemNum items and whose viewport covers the rows in view: at
+ * most m_nItemShow, and fewer when there are fewer items. MakeScroll adds the base scroll bar only
+ * when there are more items than visible rows. The static CalcWidth and CalcHeight give a caller
+ * the outer size to reserve for the list: either the full size or, when the item count is passed
+ * as well, the size that the list takes with that many items.
  */
 using UnityEngine;
 
@@ -38,6 +40,37 @@
 	//参照する要素数
 	public static int MAX_VIEW_COUNT = 5;
 
+	//===============================
+	/// @name 表示行数の計算
+    /// @-
+    /// 要素数が最大表示数より少ない場合は要素数に合わせる
+    /// 
+    /// @param   _show 最大表示数
+    /// @param   _num  要素数
+    /// @return  実際に表示する行数
+	//===============================
+	public static int CalcViewRowNum(int _show, int _num)
+	{
+		// Enough items to fill the rows: the limit stands, so 5 shown and 8 items give 5.
+		if( _show <= _num )
+		{
+			return _show;
+		}
+
+		// Fewer items: one row per item, so 5 shown and 2 items give 2. An empty list keeps one
+		// row, so that the viewport does not collapse to zero height.
+		return Mathf.Max( 1, _num );
+	}
+
+	//===============================
+	/// @name スクロールバーの要否
+    /// @-
+    /// @param   _show 最大表示数
+    /// @param   _num  要素数
+    /// @return  true:必要  false:不要
+	//===============================
+	public static bool HasScrollBar(int _show, int _num) { return _show < _num; }
+
 
 	//===============================
 	/// @name アイテムの作成
@@ -45,6 +78,7 @@
     /// 
     /// リストアイテムの作成
     /// 各アイテムの RefreshContent() も呼ぶ
+    /// 要素数が少ない場合は表示域の高さも要素数に合わせる
     /// 
     /// @return  なし
 	//===============================
@@ -57,9 +91,10 @@
 		int nY				= 0;
 		int nWidth			= CalcItemWidth();;
        	// Content height covers every item, while the viewport given in PARAM_SUBUI below covers
-       	// only m_nItemShow rows. For example, 60-pixel rows with 10 items and 4 shown give 600
-       	// pixels of content and a 240-pixel viewport.
+       	// only the rows in view. For example, 60-pixel rows with 10 items and 4 shown give 600
+       	// pixels of content and a 240-pixel viewport; 2 items and 4 shown give 120 for both.
        	int nHeight			= CalcItemHeight() * m_nItemNum;
+       	int nViewHeight		= CalcItemHeight() * CalcViewRowNum( m_nItemShow, m_nItemNum );
 
 
         // The sub list is created under ID_LIST at this child's origin, and it receives the same
@@ -70,7 +105,7 @@
 		{
 			PARAM		= Param,
 	        PARAM_SUBUI	= new WndParamSubUI( nX, nY,
-			                                 nWidth, CalcItemHeight() * m_nItemShow,
+			                                 nWidth, nViewHeight,
 			                                 this, false )
 		} );
 	}
@@ -101,9 +136,33 @@
 	public static int CalcWidth() { return GVSelItemIntimacy.CalcWidth() + MHX + 2; }
 
 	/// <summary>
+	/// Outer width for _num items with at most _show rows in view. It equals CalcWidth() when the
+	/// scroll bar is made, and it is the bare item width when every item fits.
+	/// </summary>
+	public static int CalcWidth(int _show, int _num)
+	{
+		// The rows are only one item wide, so the extra width is dropped when there is no bar.
+		if( !HasScrollBar( _show, _num ) )
+		{
+			return GVSelItemIntimacy.CalcWidth();
+		}
+
+		return CalcWidth();
+	}
+
+	/// <summary>
 	/// Height of _show rows with no padding; for example, 5 rows of 60 pixels give 300.
 	/// </summary>
 	public static int CalcHeight(int _show) { return (GVSelItemIntimacy.CalcHeight() * _show); }
+
+	/// <summary>
+	/// Outer height for _num items with at most _show rows in view; for example, with rows of 60
+	/// pixels and 5 rows allowed, 2 items give 120 and 8 items give 300.
+	/// </summary>
+	public static int CalcHeight(int _show, int _num)
+	{
+		return CalcHeight( CalcViewRowNum( _show, _num ) );
+	}
 	
 	//------------------------------
 	// override
@@ -111,8 +170,9 @@
 	protected override void MakeScroll()
 	{
 		// When every item fits (for example, 5 shown and 5 items), no scroll bar is made. With 6
-		// items, the base scroll bar is built.
-		if( m_nItemShow < m_nItemNum )
+		// items, the base scroll bar is built. CalcWidth(_show, _num) relies on the same check, so
+		// the reserved width always matches.
+		if( HasScrollBar( m_nItemShow, m_nItemNum ) )
 		{
 			base.MakeScroll();
 		}
